Clearing a block of monitor-wall channels takes one disconnect call per channel, and each call takes and releases the queue lock on its own. The worker can run between those calls and move the remaining channels of a sequence to their next step, sending connect requests for channels that are about to be disconnected. Callers need a way to queue disconnects for a contiguous block of channels in one go.

Today HandleActionDisconnect takes cameoActionsListLockObject for one channel and queues a disconnect behind whatever that channel is doing. It first strips the channel from every partner set through RemoveDependencies. For a sequence channel it trims the queue to the current step, clears that step's partners, gives it zero dwell time and flags it DeleteWhenDone. A caller that empties a whole dropped block, such as channels 2 to 4 of a sequence layout, has to call it three times, so the lock is released after each call. Because channel 2 has already been removed from the partner sets of channels 3 and 4, those channels no longer wait on it. If the worker run lands between the calls and their steps have finished, it can rotate them and issue DoConnectCamera for a camera that is about to be dropped anyway.

I want a public entry point that takes a start index and a channel count and queues all the disconnects while holding the lock once. The lock field's comment already notes that C# lock is re-entrant, and RemoveDependencies and ClearChannel rely on that when HandleActionDisconnect calls them. So the new method can take the lock, loop over the range and call HandleActionDisconnect for each index. This keeps one code path for the per-channel rules instead of duplicating the sequence trimming logic. Another option is to move HandleActionDisconnect's body into a private helper that assumes the lock is held, but that would rewrite a method that works, only to save a re-entrant lock acquisition. I follow HandleActionSequenceStep in checking Disposed up front and returning true only when at least one step was queued.

For edge cases, indexes that are negative or at or above CameoActions.Count are skipped with the same range check the handlers use, so a block running past the list stays safe. A count of zero or less never enters the loop and returns false. The method does not filter by visible channels, because HandleActionDisconnect does not either. The lock field's comment lists which methods re-enter the lock, and it has to mention HandleActionDisconnect as well so it stays true.

Take four channels. A call with start 2 and count 3 queues disconnects on channels 2 and 3, skips index 4 and returns true. A call with start 5 and count 2 queues nothing and returns false. Under the present code the same work takes two separate HandleActionDisconnect calls, and a worker run can fall between them. Under the new code channels 2 and 3 both reach their disconnect state before OnWork can take the lock again.

A test should fill a four-channel manager with a three-channel sequence. It should call the range method and check that every affected channel ends with a CameoActionDisconnect at the tail and no partners left. It should also check that a sequence head carries DeleteWhenDone and that the return value matches the skipped and accepted indexes.

@@ -29,8 +29,8 @@
 
     /// <summary>
     /// Guards both CameoActions and channelIdListToRefreshUi for the public handlers and the worker
-    /// thread. C# lock is re-entrant, so RemoveDependencies and ClearChannel can lock again when
-    /// called from a method that already holds it.
+    /// thread. C# lock is re-entrant, so RemoveDependencies, ClearChannel and HandleActionDisconnect
+    /// can lock again when called from a method that already holds it.
     /// </summary>
     private readonly object cameoActionsListLockObject = new object();
 
@@ -212,6 +212,38 @@
           this.CameoActions[channelIndex].Add(new CameoActionDisconnect());
         }
       }
+    }
+
+    /// <summary>
+    /// Queues a disconnect on numberOfChannels channels starting at channelStartIndex, all while
+    /// holding the lock once, so the worker cannot run between them. Each channel is handled as in
+    /// HandleActionDisconnect; indexes that are negative or beyond the list are skipped. Returns
+    /// true if at least one disconnect was queued.
+    /// </summary>
+    public bool HandleActionDisconnectRange(int channelStartIndex, int numberOfChannels)
+    {
+      if (this.Disposed)
+      {
+        return false;
+      }
+
+      bool result = false;
+
+      lock (this.cameoActionsListLockObject)
+      {
+        for (int offset = 0; offset < numberOfChannels; offset++)
+        {
+          int channelIndex = channelStartIndex + offset;
+
+          if (channelIndex > -1 && channelIndex < this.CameoActions.Count)
+          {
+            this.HandleActionDisconnect(channelIndex);
+            result = true;
+          }
+        }
+      }
+
+      return result;
     }
 
     /// <summary>
